A column definition knows whether the column is mandatory, which values it accepts and how long a value may be. However, it cannot tell whether a given cell value meets those rules. Every caller that reads a sheet has to repeat the same tests against the raw fields: blank on a mandatory column, a value outside the accepted list, or text longer than the column allows. Each caller can decide differently about trimming, letter case, a null list or a zero length. The column should answer these three questions itself, in one consistent way.

Today colObject is a plain holder. It stores colName, isMandatory, acceptanceValue, colDataType, lookUp and length, and each property passes its field through unchanged. Nothing in the class looks at a cell value. The validation code builds arrays of these objects, for example a journalType column that is mandatory, has an accepted-value array and a length of 240, or a cost column that is optional, has a null array and a length of 10. It then compares cells against them. Every rule that gives meaning to isMandatory, acceptanceValue and length therefore lives outside the class, once per caller.

The gap shows most in the cases that the fields leave open. The acceptanceValue comment already says the array may be null, and most columns are built that way. The Length comment says zero or negative lengths are stored as given. So every caller has to decide on its own what a null list or a non-positive length means, and whether " Local " matches "Local". The class that owns these fields is the natural place to settle that once.

I want three small instance methods beside the properties they read. IsMissing answers whether a value is absent while the column is mandatory. IsAccepted answers whether a value belongs to the accepted list. FitsLength answers whether a value is within the length. I keep them separate instead of one combined validate method that returns a message. The callers probably build their own error texts and their own order of checks, and the data-type test against colDataType works from the cell's type rather than its text, which I leave alone. Separate boolean answers can slot into whatever the callers already do. Nothing existing changes: the constructors, the fields and the property setters stay exactly as they are, so every current construction and every read of ColDataType keeps working.

For IsMissing the rule is simple. A column that is not mandatory never reports a missing value. A mandatory one does when the value is null or consists only of white space. I test blankness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace because the project may target an older framework, and Trim works everywhere.

IsAccepted needs the most care. A null or empty acceptanceValue means the column has no list, so every value is accepted. A blank value is also accepted here, because absence is IsMissing's job. Otherwise an optional column with a list would wrongly reject an empty cell. The cell value is trimmed and compared against each trimmed entry with System.StringComparison.OrdinalIgnoreCase. Values typed into a spreadsheet often differ only in case or stray spaces, and the lists look like fixed vocabularies where such differences carry no meaning. Null entries inside the array are skipped rather than dereferenced. The file has no using directives, so I write the enum fully qualified instead of adding an import for one name. The array is read live through the stored reference, so a caller that later changes its array gets answers from the changed contents. The existing comment already warns that the reference is shared.

FitsLength treats a length of zero or less as no limit. The Length comment already admits such values get stored, and rejecting every value for them would be worse. A null value always fits. The value is measured as given, without trimming, since that is the text that would be stored. The comment on Length needs a sentence saying this, and the header comment gains a line saying the column can now check a single cell value.

Some examples help me pin the behaviour. The cost column is optional, has a null list and a length of 10. IsMissing("") is false, IsAccepted("abc") is true because there is no list, and FitsLength("12345678901") is false because eleven characters exceed 10. A title column is mandatory with a length of 255, so IsMissing("   ") is true. If a journalType array held "Local" and "International", then IsAccepted(" local ") is true after trimming and ignoring case, while IsAccepted("Regional") is false. Today none of these calls exist. The same facts can be reached only by hand, from IsMandatory, AcceptanceValue and Length.

A test should fix exactly those boundaries. A value of exactly length characters fits and one more does not. Length 0 and -1 accept long strings. A null list and an empty list both accept anything, and a list holding a null entry neither throws nor matches. Blank and null values pass IsAccepted but fail IsMissing only when the column is mandatory. Case and surrounding spaces do not affect acceptance. I would also construct one column with each constructor, to show the methods do not depend on lookUp, which only the second constructor sets.

Nothing else in the file has to change. The enum stays unflagged, and allowNull keeps its current meaning as a data-type stand-in. The new methods neither read nor alter colDataType or lookUp. Callers can adopt the methods one by one, because the old properties remain the same source of truth the methods read from.

@@ -2,7 +2,9 @@
  * colObject describes one column by its name, a mandatory flag, a list of accepted values, a data
  * type, a lookup flag and a length. Both constructors set every field except that only the second
  * sets the lookup flag. The first leaves it false. Every property can still replace these values
- * later without checks.
+ * later without checks. A column can also check one cell value against its own rules: whether a
+ * mandatory value is missing, whether the value is among the accepted values and whether it fits
+ * the length.
  */
 namespace Excel_Norrelin
 {
@@ -57,7 +59,8 @@
         
         /// <summary>
         /// The array's reference is stored, not a copy, so later changes the caller makes to it
-        /// show through AcceptanceValue. It may be null.
+        /// show through AcceptanceValue and IsAccepted. It may be null, and a null or empty array
+        /// means that any value is accepted.
         /// </summary>
         string[] acceptanceValue;
         public string[] AcceptanceValue
@@ -65,11 +68,45 @@
             get { return acceptanceValue; }
             set { acceptanceValue = value; }
         }
+
+        /// <summary>
+        /// Tells whether a cell value is one of the accepted values. A column without accepted
+        /// values accepts anything, and a blank value is always accepted here because a missing
+        /// value is the business of IsMissing. The value and each entry are trimmed and compared
+        /// without regard to case; null entries in the array are skipped.
+        /// </summary>
+        public bool IsAccepted(string value)
+        {
+            if (acceptanceValue == null || acceptanceValue.Length == 0)
+                return true;
+            if (value == null || value.Trim().Length == 0)
+                return true;
+            string trimmed = value.Trim();
+            for (int i = 0; i < acceptanceValue.Length; i++)
+            {
+                if (acceptanceValue[i] == null)
+                    continue;
+                if (string.Equals(acceptanceValue[i].Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 	
         public bool IsMandatory
         {
             get { return isMandatory; }
             set { isMandatory = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is missing although the column is mandatory. Null and values
+        /// made only of white space count as missing; an optional column never reports one.
+        /// </summary>
+        public bool IsMissing(string value)
+        {
+            if (!isMandatory)
+                return false;
+            return value == null || value.Trim().Length == 0;
         }
 
         public string ColName
@@ -85,13 +122,25 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative lengths are stored as given.
+        /// No range check is made, so zero or negative lengths are stored as given. FitsLength
+        /// treats such a length as no limit.
         /// </summary>
         public int Length
         {
             get { return length; }
             set { length = value; }
         }
+
+        /// <summary>
+        /// Tells whether a cell value fits in the column's length. A length of zero or less means no
+        /// limit, and a null value always fits. The value is measured as given, without trimming.
+        /// </summary>
+        public bool FitsLength(string value)
+        {
+            if (length <= 0 || value == null)
+                return true;
+            return value.Length <= length;
+        }
     }
 
 }
